Text handled by BinConverter is tied to fixed encodings. Writing always produces UTF-8, the bounded read always decodes ASCII, and the other two reads always decode UTF-8. A UTF-8 string written here therefore loses its non-ASCII characters when read from a bounded field, and UTF-16 text stops after its first Latin letter because that letter's second byte is zero. Callers should be able to choose the text encoding for every form of string read and write, with the terminator recognised and written correctly for that encoding. Calls that choose nothing must behave exactly as today.

The string half of this class has three reads and three writes, and each one has its encoding built in. The writes all call Encoding.UTF8.GetBytes and append a single zero byte. The reads without an end position use Encoding.UTF8, while the one that takes maxlenght uses Encoding.ASCII. Nothing lets a caller say which encoding the bytes are in, so the choice of overload silently decides it.

The mismatch already shows within the class itself. WriteString on "hé" gives the bytes 68 C3 A9 00. ReadString(buffer) turns that back into "hé", but ReadString(buffer, 0, 4) sends C3 and A9 through the ASCII decoder, which has no meaning for either, so the result is "h" followed by two replacement characters. Anyone reading a fixed-size field needs the bounded form, and that is exactly the form that cannot read what the writes produce.

Switching the bounded read to UTF-8 would look simpler, but it changes results for existing callers. I know that the program uses this form for a radiation name that starts at position 9 of a data block and for a source string in a struct item. Whether those bytes are ever outside the ASCII range would have to be checked against real data, and the answer could differ per source. An explicit choice leaves those calls alone and lets new code say what it means, so I add an Encoding parameter at the end of each of the six forms.

Accepting an Encoding makes the terminator a real question, because a zero byte is only a safe end marker when the encoding's smallest unit is one byte. In little-endian UTF-16, "dose" is 64 00 6F 00 73 00 65 00, followed by 00 00. The present loop in ReadString(buffer) stops at position 1, so it decodes one byte and returns "d". Simply handing Encoding.Unicode to the final GetString would be worse still, since the scan would hand it a single byte, which is half a character.

So the scan has to step in whole units. I take the width from encoding.GetByteCount("\0"), which is 1 for UTF-8 and ASCII, 2 for UTF-16 and 4 for UTF-32. This asks the encoding itself how long its zero character is, which avoids a table of known encodings. The loop moves by that width and ends when every byte of a unit is zero. For the "dose" bytes it passes positions 0, 2, 4 and 6, finds 00 00 at position 8 and decodes eight bytes to "dose".

Stepping by units also matters where zeros sit next to each other without forming a terminator. The UTF-16 bytes 41 00 00 01 hold "A" and then the character U+0100. A search for any two adjacent zero bytes would stop at position 1, but the units here are 41 00 and 00 01, and neither is all zero, so both characters survive. That is why the check is a small helper on a position and a width, called only at unit boundaries counted from index.

The bounds need the same care. Today the loop continues while i+index is below both maxlenght and buffer.Length. With a width, the whole unit must fit, so the conditions become i+index+width at most maxlenght and at most buffer.Length. For width 1 that admits the same positions as before. For UTF-16 with index 0 and maxlenght 5, the "dose" bytes yield two full units and "do", and the fifth byte is left out instead of being decoded as a broken character. maxlenght remains an end position, so index 4 with 10 still covers at most six bytes; I keep that comment, since the name suggests otherwise.

Once the general read exists, the other reads can pass through it: the two unbounded ones with buffer.Length as the end and UTF-8, the bounded one with ASCII. Keeping three separate loops beside the new one would mean the terminator rule lives in several places. An index equal to the array length still gives an empty string, and a maxlenght at or below a valid index still does too, because the loop never runs and GetString is asked for zero bytes.

On the writing side, the three forms differ only in which characters they encode; the copying and the terminator are the same code three times. I move that into one private helper that allocates the text length plus the width of the zero character. A new array is already zeroed, so the explicit last-byte assignment is no longer needed. "héllo" still becomes 7 bytes in UTF-8 and becomes 12 in UTF-16, ten for the text and two for the end. I leave each GetBytes call in its own form rather than sending the whole-string write through the ranged one, because a null string there fails inside GetBytes today and would otherwise fail on str.Length with a different exception.

The comment at the top of the file promises UTF-8 and one zero byte for all strings, so it has to say that another encoding can be passed and that the terminator follows it. A null encoding gets no special treatment; it fails on first use, as a null buffer does when its length is read.

Tests should pin the old results first: the default write of "dose" stays five bytes, and the bounded read without an encoding still decodes as ASCII. For the new forms I would cover a UTF-16 round trip of "dose", a bounded UTF-8 read of "hé", the 41 00 00 01 case, an end position that splits a UTF-16 unit, an array with no terminator at all, and the index and length variants of the write with their exact array sizes.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and marshaled structures, and between strings and zero-terminated
  * byte sequences. Structures are copied through Marshal after pinning the array, so the garbage
  * collector cannot move it while a raw pointer into it is in use. Strings are written as UTF-8
- * followed by one zero byte and read back up to the first zero byte or the array end.
+ * followed by one zero byte and read back up to the first zero byte or the array end. A caller may
+ * pass another encoding; the terminator is then one zero character of it, e.g. two bytes in UTF-16.
  */
 using System;
 using System.IO;
@@ -60,43 +61,62 @@
 			return item;
 		}
 		public static string ReadString(byte[] buffer){
-			int i=0;
-			while(i<buffer.Length && buffer[i]!=0x00) { i++; }
-			return Encoding.UTF8.GetString(buffer, 0, i);
+			return ReadString(buffer, 0, buffer.Length, Encoding.UTF8);
+		}
+		public static string ReadString(byte[] buffer, Encoding encoding){
+			return ReadString(buffer, 0, buffer.Length, encoding);
 		}
 		public static string ReadString(byte[] buffer, int index){
-			int i=0;
-			while(i+index<buffer.Length && buffer[i+index]!=0x00) {i++;} 
-			return Encoding.UTF8.GetString(buffer,index, i);
+			return ReadString(buffer, index, buffer.Length, Encoding.UTF8);
+		}
+		public static string ReadString(byte[] buffer, int index, Encoding encoding){
+			return ReadString(buffer, index, buffer.Length, encoding);
 		}
 		public static string ReadString(byte[] buffer, int index, int maxlenght){
+			// This overload decodes as ASCII, unlike the shorter ones, which use UTF-8.
+			return ReadString(buffer, index, maxlenght, Encoding.ASCII);
+		}
+		public static string ReadString(byte[] buffer, int index, int maxlenght, Encoding encoding){
+			// Size of the zero character: one byte in UTF-8 and ASCII, two in UTF-16.
+			int width=encoding.GetByteCount("\0");
 			int i=0;
 			// maxlenght bounds i+index, so it is an end position, not a length: index 4 and
-			// maxlenght 10 read at most 6 bytes. This overload decodes as ASCII, unlike the UTF-8
-			// ones.
-			while(i+index<maxlenght && i+index<buffer.Length && buffer[i+index]!=0x00) {i++;} 
-			return Encoding.ASCII.GetString(buffer,index,i);
+			// maxlenght 10 read at most 6 bytes. A unit cut off by either end is left out.
+			while(i+index+width<=maxlenght && i+index+width<=buffer.Length && !IsTerminator(buffer, i+index, width)) {i+=width;}
+			return encoding.GetString(buffer,index,i);
+		}
+		private static bool IsTerminator(byte[] buffer, int position, int width){
+			// All bytes of the unit must be zero, since a UTF-16 'A' already contains one zero byte.
+			for(int i=0;i<width;i++) {
+				if(buffer[position+i]!=0x00) return false;
+			}
+			return true;
 		}
 		public static void WriteString(string str, out byte[] buffer){
-			byte[] temp=Encoding.UTF8.GetBytes(str);
-			// One extra byte for the terminator, e.g. "héllo" encodes to 6 bytes and gives a
-			// 7-byte array.
-			buffer=new byte[temp.Length+1];
-			for(int i=0;i<temp.Length;i++) buffer[i]=temp[i];
-			buffer[buffer.Length-1]=0x00;
+			WriteString(str, out buffer, Encoding.UTF8);
+		}
+		public static void WriteString(string str, out byte[] buffer, Encoding encoding){
+			buffer=Terminate(encoding.GetBytes(str), encoding);
+		}
+		private static byte[] Terminate(byte[] text, Encoding encoding){
+			// Extra room for the terminator, which a new array already holds as zeros, e.g. "héllo"
+			// gives a 7-byte array in UTF-8 and a 12-byte array in UTF-16.
+			byte[] buffer=new byte[text.Length+encoding.GetByteCount("\0")];
+			for(int i=0;i<text.Length;i++) buffer[i]=text[i];
+			return buffer;
 		}
 		public static void WriteString(string str, out byte[] buffer, int index){
+			WriteString(str, out buffer, index, Encoding.UTF8);
+		}
+		public static void WriteString(string str, out byte[] buffer, int index, Encoding encoding){
 			// Encodes only the characters from index to the end of str.
-			byte[] temp=Encoding.UTF8.GetBytes(str.ToCharArray(index, str.Length-index));
-			buffer=new byte[temp.Length+1];
-			for(int i=0;i<temp.Length;i++) buffer[i]=temp[i];
-			buffer[buffer.Length-1]=0x00;
+			buffer=Terminate(encoding.GetBytes(str.ToCharArray(index, str.Length-index)), encoding);
 		}
 		public static void WriteString(string str, out byte[] buffer, int index, int length){
-			byte[] temp=Encoding.UTF8.GetBytes(str.ToCharArray(index, length));
-			buffer=new byte[temp.Length+1];
-			for(int i=0;i<temp.Length;i++) buffer[i]=temp[i];
-			buffer[buffer.Length-1]=0x00;
+			WriteString(str, out buffer, index, length, Encoding.UTF8);
+		}
+		public static void WriteString(string str, out byte[] buffer, int index, int length, Encoding encoding){
+			buffer=Terminate(encoding.GetBytes(str.ToCharArray(index, length)), encoding);
 		}
         public static int BinSize(Type t)
         {
